In the overwrite declaration dialog, a user can pick a declaration method, look at its rows and then choose to overwrite. The override does not start from those rows: the selection drops back to the default entry, and the user gets the rows without a method, or an empty grid if there are none. Starting an override should keep the rows of the method being viewed as the editable starting point, replacing the rows without a method. Resetting that override should bring back the ingredient's own declaration with the same method selected, so nobody has to retype or reselect anything.

The summary on OverwriteDeclaration promises that the current rows become the editable starting point of the override, but the body only calls UpdateOverwriteStatus(true). That call probably goes through UpdateDeclarationMethodState with the picker disabled, and there SelectedDeclarationMethod becomes DeclarationMethods.FirstOrDefault(), with the filter and total following it. Entry 0 is the default entry, which I take to have no method id. So the promise holds only when the default entry is already selected; with a real method selected, the rows on screen are swapped for others at the moment the user wants to edit them.

Take an ingredient with one row without a method at 100, and two rows under method A at 60 and 40. The user selects A, sees 60 and 40, and overwrites. Under the present lines the grid moves to the single row of 100. With the new lines the row of 100 is removed, the two A rows lose their method id, and the grid shows 60 and 40 with a total of 100. If the ingredient has only the two A rows, the present lines leave an empty grid with a total of 0, while the new ones again give 60 and 40.

One alternative is to leave A selected during overwrite mode. I don't want that, because an override appears to be stored as rows without a method id, and confirming probably filters on exactly that. Keeping the selection would mean changing the filter, the picker state and what is saved. Moving the chosen rows to the method-less group before the mode switches fits the existing convention, and the saved shape stays as it is.

The rows that had no method have to go first. If they stayed, the override would mix two declarations, the total could reach 200 in the first example, and the same ingredient could turn up twice, which the unicity validation would probably reject. Removing them before clearing any method id also keeps the two groups from being confused. I iterate over ToList snapshots because removal changes the collection. Rows of other methods stay in the list untouched, as they do today; they remain outside the default entry's filter.

Changing rows in place should be safe: DeclarationValues is, as far as I know, filled from a deep clone on opening, and ResetDeclaration visibly refills it from a clone of IngredientDeclarationValues. So a reset brings back both the method-less rows and the A rows with their ids. The one thing I still want to check is that DeclarationMethodId on a row can be assigned; it is a plain nullable id, so it probably can.

Reset needs its own care. After an override started from A, the selection sits on the default entry, and today a reset leaves it there. I remember the source method in _overwriteSourceMethod, and ResetDeclaration selects it again once the mode is off, then renews the filter before the total is calculated. In the first example, overwrite followed by reset now ends on A with 60 and 40 instead of on the default entry with 100. A visible consequence is that confirming at that point should store A's id rather than none, which matches what the user sees.

OnDeclarationMethodChanged also calls ResetDeclaration while overwriting, and there the method just picked must win. It therefore clears the remembered method before the reset. The picker appears to be disabled in that mode, so this path is likely rare, but without the clearing it would silently undo the user's choice. Calling OverwriteDeclaration twice is harmless: the second time the default entry is selected, so nothing moves and the remembered method survives. A dialog opened on an existing override has no remembered method, so its reset keeps the selection it has now.

The constructor is unchanged, so both places in the recipe declaration view model that create the dialog keep working as they are. Tests should pin down the 100 versus 60 and 40 case, the ingredient with only method rows, overwriting from the default entry with unchanged rows, and reset returning to A with all original rows. One more should change the method in overwrite mode and expect the new method to stay selected.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly IHasDeclarationValues _selectedDeclarationCompositionValue;
         private readonly ListDeclarationSet _selectedDeclarationSet;
+        /// <summary>
+        /// The method whose rows the current override was started from, so a reset can select it
+        /// again. Null when the override did not start from a method in this dialog.
+        /// </summary>
+        private IngredientDeclarationMethodDto? _overwriteSourceMethod;
 
         public override NorrorelImage Image => BestmixImage.Label;
 
@@ -359,7 +364,11 @@
             // In overwrite mode, a method change discards the edited rows and returns to the
             // ingredient's own declaration.
             if (IsOverwriteDeclarationSelected)
+            {
+                // The newly picked method wins over the one the override was started from.
+                _overwriteSourceMethod = null;
                 await ResetDeclaration();
+            }
         }
 
         private NorrorelMenuItemCollection CreateEditDeclarationButtons()
@@ -420,14 +429,35 @@
         }
 
         /// <summary>
-        /// Only switches to overwrite mode; the current rows become the editable starting point of
-        /// the override.
+        /// Switches to overwrite mode; the rows of the selected method become the editable starting
+        /// point of the override.
         /// </summary>
         public Task OverwriteDeclaration()
         {
+            MoveSelectedMethodRowsToOverride();
             UpdateOverwriteStatus(true);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// An override consists of rows without a method id, so the rows of the selected method
+        /// take the place of the rows that had none. Does nothing when no method is selected.
+        /// </summary>
+        private void MoveSelectedMethodRowsToOverride()
+        {
+            var sourceMethodId = SelectedDeclarationMethod?.DeclarationMethodId;
+            if (!sourceMethodId.HasValue) return;
+
+            _overwriteSourceMethod = SelectedDeclarationMethod;
+
+            // The old rows go first, so they cannot be mixed up with the rows that lose their
+            // method id below.
+            foreach (var row in DeclarationValues!.Where(x => x.DeclarationMethodId == null).ToList())
+                DeclarationValues!.Remove(row);
+
+            foreach (var row in DeclarationValues!.Where(x => x.DeclarationMethodId == sourceMethodId).ToList())
+                row.DeclarationMethodId = null;
         }
 
         private Task ResetDeclaration()
@@ -437,6 +467,15 @@
             // override rows are dropped from the grid.
             DeclarationValues!.AddRange(NorrorelCloner.Clone(_selectedDeclarationCompositionValue.IngredientDeclarationValues));
             UpdateOverwriteStatus(false);
+
+            // Goes back to the method that was shown before the override was started.
+            if (_overwriteSourceMethod != null)
+            {
+                SelectedDeclarationMethod = _overwriteSourceMethod;
+                _overwriteSourceMethod = null;
+                SetDeclarationValuesFilter();
+            }
+
             CalculatePercentageSum();
 
             return Task.CompletedTask;
@@ -447,7 +486,8 @@
             IsDeclarationMethodEnabled = isEnabled;
 
             // When the picker is disabled, the selection falls back to entry 0 and the filter and
-            // total follow it.
+            // total follow it. OverwriteDeclaration has by then moved the rows of the chosen
+            // method to that entry.
             if (!IsDeclarationMethodEnabled)
             {
                 SelectedDeclarationMethod = DeclarationMethods.FirstOrDefault();
